The rabbit selection panel offers no way to start a selection over. To undo picks the player has to click every highlighted rabbit again, in both the four-rabbit test mode and the single-heir mode. Reopening the panel is no help either: it empties the slots but keeps the old pick count and leaves the old rabbits highlighted, so the prompt and the real selection drift apart. I want an action a UI button can call that clears every pick and refreshes the prompt for the current mode. Opening the panel in either mode should also start from a clean selection.

Right now the selection state lives in three places that must agree. The RabbitsTesting slots hold rabbit indexes, with -1 for an empty slot. TestingAmount counts the picks. The highlight on each RabbitSelector is set through Select and Deselect. ProcessClick keeps the three in step one click at a time: a successful AddRabbit is paired with TestingAmount++ and r.Select(), and a successful RemoveRabbit with TestingAmount-- and r.Deselect(). Nothing keeps track of which selector objects are highlighted. The only way to reverse a selection is to receive the same RabbitSelector again through another click.

That is why there is no bulk clear. The class holds the slot values but not the selectors behind them, so even a method that emptied RabbitsTesting could not remove the highlights. ShowTestPanel and ShowTestPanelNoTests show this gap: each assigns RabbitsTesting = new int[] {-1,-1,-1,-1} and leaves TestingAmount and the highlights as they were.

A concrete case shows it. Open the test panel, pick rabbits 2 and 5, then close the panel. CloseTestPanel only deactivates objects and clears IsTesting, so TestingAmount stays 2. When ShowTestPanel runs again, the slots are {-1,-1,-1,-1} and the prompt reads "4 More Rabbits Needed", but TestingAmount is still 2 and both selectors are probably still highlighted. Clicking rabbit 2 now misses in FindIndex, so AddRabbit puts it in slot 0 and TestingAmount becomes 3. After one more pick the count reaches 4 and the prompt says "Ready!" with only two slots filled. BeginTest accepts that. A later TestRabbit on an empty slot would then index the rabbit list with -1.

So the feature needs a record of the highlighted selectors. I will keep a private List of RabbitSelector next to RabbitsTesting. ProcessClick adds to it wherever it calls r.Select() and removes from it wherever it calls r.Deselect(), in both the heir branch and the test branch. A private reset routine deselects everything in that list, clears the list, puts all four slots back to -1 and sets TestingAmount to 0. That routine restores the invariant between the three pieces of state in one place.

I also considered rebuilding the highlight state by looking selectors up by ID. The class has no collection of selectors to search, though. Any lookup would have to reach into scene objects that this manager does not own. Recording what ProcessClick already hands over is the smallest route and needs nothing from outside.

The prompt text is the second piece. ProcessClick currently writes RabbitCount.text in two separate blocks: "Is this our heir?" or "Select 1 Heir" in heir mode, and "Ready!" or the countdown "(4 - TestingAmount) More Rabbits Needed" in test mode. A public clear has to produce the same text for the mode it is in, so I will move those two blocks into one private refresh method. It branches on NoHeirButton.activeSelf, the same test ProcessClick uses to pick its mode, and ProcessClick calls it where the blocks stood. The strings and conditions stay as they are, so every click gives the same text as today. For example, one pick in test mode still shows "3 More Rabbits Needed".

The public entry point is a parameterless method that a UI button can wire to, like ChooseHeir and ChooseNoHeir. It resets the selection and then refreshes the prompt. In test mode with rabbits 2, 5 and 7 picked, the state is currently {2,5,7,-1} with "1 More Rabbits Needed". After the clear it becomes {-1,-1,-1,-1} with TestingAmount 0 and "4 More Rabbits Needed", the same text a fresh panel shows. In heir mode with rabbit 4 picked, the prompt goes from "Is this our heir?" back to "Select 1 Heir".

The clear needs a guard. BeginTest deliberately leaves the slots filled after resetting TestingAmount, because TestRabbit reads rabbits by slot index. Clearing while a test runs would pull the rabbits out from under it. I will make the public method return early unless the panel is active and the panel is in heir mode or IsTesting is set. That is the same mode check ProcessClick uses to decide whether clicks count. Whether the panel stays open during a test after BeginTest still has to be checked against the state manager. If it probably closes, the guard already covers that window.

Both show methods should use the private reset in place of their bare slot reset. That makes reopening start clean: TestingAmount returns to 0 and stale highlights disappear, which fixes the drift described above. It matters that they call the reset and not the public clear. ShowTestPanel sets its prompt before NoHeirButton.SetActive(false), so at that moment the button still reflects the previous mode, and a mode-based refresh could write the heir prompt into a test panel. I will keep each show method's own text line ("4 More Rabbits Needed" and "Select 1 Heir") exactly where it is.

There are edge cases. Calling the clear with nothing picked is harmless: the list is empty, the slots are already -1 and the text is rewritten to the same value. Rabbits picked before a BeginTest stay in the list, since BeginTest does not touch it. They are deselected on the next show or clear, which is what a player expects from a fresh panel. Duplicates cannot build up, because ProcessClick only adds after AddRabbit succeeds for an ID not already in a slot, and only removes after RemoveRabbit succeeds. AddRabbit, RemoveRabbit, SetTest and AssignRabbits keep their behaviour. A direct call such as the AddRabbit(7) through AddRabbit(11) sequence after SetTest never touches the selector list, so those results stay the same.

The visible differences for callers are the new public clear method and the show methods now resetting TestingAmount to 0. Today a show method leaves a stale count that only leads to the inconsistency above, so the reset is part of the request, not an extra behaviour change. BeginTest, ChooseHeir, ChooseNoHeir and the prompt strings behave as before.

A test should pin down several things. After picking three rabbits through ProcessClick and clearing, RabbitsTesting should be all -1, TestingAmount 0, the prompt "4 More Rabbits Needed", and every picked selector deselected. In heir mode, a clear after one pick should give "Select 1 Heir" and let a different rabbit be picked next. Picking two rabbits, closing, and calling ShowTestPanel should leave TestingAmount at 0. Calling the clear while IsTesting is false and the panel is in test mode should leave the slots unchanged.

@@ -33,6 +33,10 @@
 	/// Four slots holding indexes into the rabbit manager's list, where -1 marks an empty slot.
 	/// </summary>
 	public int[] RabbitsTesting;
+	/// <summary>
+	/// Selectors highlighted by ProcessClick, kept so they can all be deselected together.
+	/// </summary>
+	List <RabbitSelector> selectedRabbits = new List <RabbitSelector> ();
 	
 	public GameObject[] TestButtons;
 	public GameObject NoHeirButton;
@@ -99,41 +103,77 @@
 				if (TestingAmount == 0) {
 					if (AddRabbit (r.ID)) {
 						TestingAmount++;
+						selectedRabbits.Add (r);
 						r.Select ();
 					}
 				}
 			} else {
 				if (RemoveRabbit (r.ID)) {
 					TestingAmount--;
+					selectedRabbits.Remove (r);
 					r.Deselect ();
 				}
 			}
 			
+			RefreshCountText ();
+			return;
+		}
+		if (!IsTesting) {
+			return;
+		}
+		
+		int trueIndex = System.Array.FindIndex (RabbitsTesting, (int x) => { return x == r.ID; });
+		if (trueIndex == -1) {
+			if (AddRabbit (r.ID)) {
+				TestingAmount++;
+				selectedRabbits.Add (r);
+				r.Select ();
+			}
+		} else {
+			if (RemoveRabbit (r.ID)) {
+				TestingAmount--;
+				selectedRabbits.Remove (r);
+				r.Deselect ();
+			}
+		}
+		
+		RefreshCountText ();
+	}
+	
+	/// <summary>
+	/// Deselects every picked rabbit at once so the player can start over, in either mode. Does
+	/// nothing unless the panel is open for choosing an heir or picking rabbits for a test.
+	/// </summary>
+	public void ClearSelection () {
+		if (!RabbitTestPanel.activeSelf) {
+			return;
+		}
+		if (!NoHeirButton.activeSelf && !IsTesting) {
+			return;
+		}
+		ResetSelection ();
+		RefreshCountText ();
+	}
+	
+	void ResetSelection () {
+		// Removes the highlight from every rabbit picked since the last reset, including those
+		// kept after BeginTest, then empties all four slots.
+		foreach (RabbitSelector selector in selectedRabbits) {
+			selector.Deselect ();
+		}
+		selectedRabbits.Clear ();
+		RabbitsTesting = new int[] {-1,-1,-1,-1};
+		TestingAmount = 0;
+	}
+	
+	void RefreshCountText () {
+		if (NoHeirButton.activeSelf) {
 			if (TestingAmount == 1) {
 				RabbitCount.text = "Is this our heir?";
 			} else {
 				RabbitCount.text = "Select 1 Heir";
 			}
-			return;
-		}
-		if (!IsTesting) {
-			return;
-		}
-		
-		int trueIndex = System.Array.FindIndex (RabbitsTesting, (int x) => { return x == r.ID; });
-		if (trueIndex == -1) {
-			if (AddRabbit (r.ID)) {
-				TestingAmount++;
-				r.Select ();
-			}
-		} else {
-			if (RemoveRabbit (r.ID)) {
-				TestingAmount--;
-				r.Deselect ();
-			}
-		}
-		
-		if (TestingAmount == 4) {
+		} else if (TestingAmount == 4) {
 			RabbitCount.text = "Ready!";
 		} else {
 			// Counts down the remaining picks, e.g. one selected rabbit shows "3 More Rabbits
@@ -151,7 +191,7 @@
 			return;
 		}
 		
-		RabbitsTesting = new int[] {-1,-1,-1,-1};
+		ResetSelection ();
 		RabbitCount.text = "4 More Rabbits Needed";
 		for (int dex=0; dex<rabbits.Count; dex++) {
 			RabbitImages[dex * 3].sprite = rabbits[dex].SelectionSprite[0];
@@ -176,7 +216,7 @@
 			return;
 		}
 		
-		RabbitsTesting = new int[] {-1,-1,-1,-1};
+		ResetSelection ();
 		for (int dex=0; dex<rabbits.Count; dex++) {
 			RabbitImages[dex * 3].sprite = rabbits[dex].SelectionSprite[0];
 			RabbitImages[dex * 3].color = rabbits[dex].SpriteColor[0];
